When creating a PDF fails, the user learns too little. If the plugin's conversion returns false or throws, the command fails without setting any message, so a failed conversion looks as if nothing happened. If initialization throws, the message only says that an unknown exception occurred, and its type and text are lost. Every one of these failures should leave a message that says which phase failed and, where an exception caused it, what the exception and its underlying causes were. Successful runs, result codes and the existing log entry should stay as they are.

The command has two phases, initialization and conversion, and both lose information when they fail. In the initialization phase a bare `catch` sets `message` to "Unknown exception while initializing component." and returns `Result.Failed`. Nothing keeps the exception, so a missing dependency and a null reference give the user exactly the same sentence. Nothing is logged at that point either, so this is the only place where the cause could have been recorded.

The conversion phase is worse. `ConvertToPDF` catches everything thrown by the plugin, logs it and returns false, and `Execute` then returns `Result.Failed` with `message` exactly as Revit passed it in. That string is normally empty, and Revit probably shows no error dialog for an empty message. The comment there says that the cause is in the log, but that only holds for an exception. When `Plugin.ConvertToPDF(hWnd)` simply returns false, this method logs nothing at all.

The root of the conversion problem is that a single bool carries two different failures. By the time `Execute` sees false, it can no longer tell a refusal by the plugin from an exception. The text therefore has to be chosen inside `ConvertToPDF`, where the two cases are still separate. I pass `message` in by `ref`, which matches how `Execute` itself receives it and lets the success path leave it untouched. The method is private, so its signature can change without affecting other classes.

An alternative is to drop the inner `catch` and let the exception reach the one in `Execute`. That would lose the log entry under "CreatePDFCommand.ConvertToPDF" unless I moved it, and it would still leave the plain false result without a message. Another option is a fixed sentence in `Execute` for every false result, but it would tell the user nothing about an exception that is already at hand one call deeper. Keeping the bool and filling in `message` beside it is the smaller step.

For the exception text I want one small helper, because three catch blocks need the same format. It starts with the fixed sentence for the phase and then adds one line per exception, with the type name and the message, following `InnerException` until it is null. The nested ones matter here: when a component fails to start, the outer exception is often a `TypeInitializationException`, whose own message only says that a type initializer threw. The useful part is the exception inside it. I leave out stack traces, since this text is meant for a dialog.

Suppose `Initialize` throws a `FileNotFoundException` whose message is "Component not found.". Today the user gets "Unknown exception while initializing component." and nothing more. With the new lines the same sentence comes first, and the next line reads "FileNotFoundException: Component not found.". If that exception is wrapped in a `TypeInitializationException`, the wrapper takes the second line and the `FileNotFoundException` the third.

Now suppose the conversion returns false and Revit passed in an empty string. Today `message` is still empty when the command fails; afterwards it is "The conversion to PDF did not complete.". If the conversion throws an `InvalidOperationException` with the message "Printer busy.", today's result is again an empty message, while the new one is "Exception while converting to PDF." followed by "InvalidOperationException: Printer busy.". I keep the wording for the plain false result neutral, because the plugin might also return false when the user cancels. That still has to be checked against the plugin.

I considered logging the initialization exception through `PushbuttonPub.log` as well, since `ConvertToPDF` already does so. The log is probably set up during initialization, though, so it may not be usable when that very phase has failed. An exception thrown from inside the `catch` would escape the command and be worse than the present behaviour. Putting the details into `message` needs nothing but the exception itself.

The order inside the `catch` of `ConvertToPDF` stays the same: log first, then set the result and the text. If the logging call itself throws, that exception leaves the method and the `catch` in `Execute` handles it. That `catch` therefore gets the same treatment and keeps its sentence "Unknown exception while executing command." as the first line. The comments that describe a false result, and the summary at the top, also have to change, because they would otherwise still say that `message` is left alone or not mention it.

A test needs a stand-in for the plugin, and it should pin down four outcomes. A true result gives `Result.Succeeded` with `message` unchanged, and a false result gives `Result.Failed` with the neutral sentence. A throwing conversion gives `Result.Failed`, one log entry, and a message holding the type and text of the exception. A throwing initialization with a nested exception should list both, the outer one first.

@@ -3,7 +3,9 @@
  * attaches RevitAddin.DismissDialog to DialogBoxShowing, calls Initialize, and fails with a
  * message if Initialize returns a non-OK code or throws. The handler is removed in the first
  * finally block, so the conversion phase runs without it attached. ConvertToPDF then reports
- * success or failure, and any exception it hits is logged and becomes false.
+ * success or failure, and any exception it hits is logged and becomes false. Every failure of
+ * the conversion sets message too, and a message caused by an exception names that exception
+ * and the ones nested in it.
  */
 namespace Mirilix.WelvoDor
 {
@@ -41,9 +43,11 @@
                     return Autodesk.Revit.UI.Result.Failed;
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                message = "Unknown exception while initializing component.";
+                // The log may not be usable when initialization fails, so the details go only
+                // into the message.
+                message = DescribeException("Unknown exception while initializing component.", e);
 
                 return Autodesk.Revit.UI.Result.Failed;
             }
@@ -57,17 +61,17 @@
 
             try
             {
-                // A false result fails the command and leaves message as Revit passed it in; the
-                // cause is in the log.
-                bool bOk = ConvertToPDF();
+                // A false result fails the command; ConvertToPDF has then already set message to
+                // the reason. On success message stays as Revit passed it in.
+                bool bOk = ConvertToPDF(ref message);
                 if (!bOk)
                 {
                     return Autodesk.Revit.UI.Result.Failed;
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                message = "Unknown exception while executing command.";
+                message = DescribeException("Unknown exception while executing command.", e);
 
                 return Autodesk.Revit.UI.Result.Failed;
             }
@@ -80,11 +84,29 @@
         }
 
         /// <summary>
-        /// Returns the plugin's own ConvertToPDF result; an exception is logged under
-        /// "CreatePDFCommand.ConvertToPDF" and turned into false, so Execute's catch only sees
-        /// exceptions from outside this method.
+        /// Builds the message for a failure caused by an exception: the given sentence, then one
+        /// line with type and text for the exception and for each one nested in it, outermost
+        /// first.
         /// </summary>
-        private bool ConvertToPDF()
+        private static string DescribeException(string summary, System.Exception e)
+        {
+            string text = summary;
+
+            for (System.Exception current = e; current != null; current = current.InnerException)
+            {
+                text += System.Environment.NewLine + current.GetType().Name + ": " + current.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the plugin's own ConvertToPDF result. On failure message tells whether the
+        /// plugin returned false or threw; on success it is left alone. An exception is logged
+        /// under "CreatePDFCommand.ConvertToPDF" and turned into false, so Execute's catch only
+        /// sees exceptions from outside this method's try block.
+        /// </summary>
+        private bool ConvertToPDF(ref string message)
         {
             bool bOk = true;
 
@@ -93,10 +115,16 @@
             {
                 System.IntPtr hWnd = m_oPushbuttonPub.Plugin.Hwnd;
                 bOk = m_oPushbuttonPub.Plugin.ConvertToPDF(hWnd);
+                if (!bOk)
+                {
+                    // The plugin gives no reason with a false result.
+                    message = "The conversion to PDF did not complete.";
+                }
             }
             catch (System.Exception e)
             {
                 PushbuttonPub.log.Err("CreatePDFCommand.ConvertToPDF", null, e);
+                message = DescribeException("Exception while converting to PDF.", e);
                 bOk = false;
             }
 
